Code that only moves a pick to another bin, or only asks whether clearing stock or reserving is available, has to take the whole `IPickDomain`. That hands it a disposable screen model with property notification and stock bookings, and any substitute for it must cover all of that. The bin changes and the availability questions should each be usable on their own, without a right to dispose anything. Everything that works with `IPickDomain` today must keep compiling and behaving as it does, with the same method names, including the `Avalible` spelling, and the same parameters.

`IPickDomain` is declared as the model of the picking screen, and it pulls in `IDomainModel`, `INotifyPropertyChanged` and `IDisposable`. On top of that it declares the bin operations `PerformNeuReservierenListe` and `PerformLagerplatzTauschen`, the bookings such as `Fehlmenge`, and the three questions `ClearStockAvalible`, `ReserveAvalible` and `DontReserveAvalible`. These are different jobs, but a consumer can only ask for all of them together. The type says nothing about which part a consumer really depends on.

The callers show that the parts are used separately. `AndererLagerplatzViewModel` calls `PerformNeuReservierenListe` on its domain, and `LagerPlatzBestaetigungViewModel` calls `PerformLagerplatzTauschen`, while `PickArtikelViewModel` uses the broader set, including `Fehlmenge` and `ClearStockAvalible`. The first two probably need little else from the picking model, though that should be checked before their field types are narrowed.

Disposal is the sharpest part of the problem. The summary says the model must be disposed when it is no longer used, and every holder of an `IPickDomain` sees a `Dispose` method. A dialog that merely confirms another bin is a poor place to decide about that lifetime, yet its type invites exactly that decision. A contract with only the bin operations makes the ownership question go away for such a class, because there is nothing on it to dispose.

I therefore give the two cohesive groups their own interfaces, `ILagerplatzWechsel` and `IPickAktionsVerfuegbarkeit`, and let `IPickDomain` inherit both. The members move there with their signatures and their comments. Inheritance is what keeps this compatible: a variable of type `IPickDomain` still offers every one of these methods, and an `IPickDomain` converts implicitly to either smaller type. Neither new interface extends `IDisposable` or `INotifyPropertyChanged`, since adding them back would defeat the purpose.

I could leave the declarations in `IPickDomain` as well and repeat them in the small interfaces. That would create two members with the same signature, force `new` modifiers to silence the hiding warnings, and leave two comments to maintain. Separate adapter classes are another route, but they would add objects that only forward calls. Moving each declaration to a single home is simpler, and it needs no new code in the implementation.

I deliberately stop at these two groups. `Fehlmenge` stays in `IPickDomain` because it books something and is neither a bin change nor a question about availability. `ResetPicklistenSettings` and the reloading of the list belong to the course of the screen's own work, so I leave them there too. Splitting every member into its own contract would trade one wide interface for many thin ones, with no clear consumer behind them.

Take a call with the key 4711. Today `PickDomain.PerformLagerplatzTauschen(4711)` binds to the declaration in `IPickDomain` and reaches the implementing method with 4711. Afterwards the same source text binds to the declaration inherited from `ILagerplatzWechsel` and reaches the same public method with the same 4711. What is new is that a consumer can hold the object as `ILagerplatzWechsel` and make that call, whereas `Dispose()` or `Fehlmenge("1")` on that variable does not compile. Today a variable that permits the swap also permits both of those.

On the implementing side, `Kommissionierung` lists `IPickDomain` and has public methods for the two bin operations and the three questions. Public methods satisfy inherited interface members without any change to the class, so it becomes an implementation of both small contracts automatically. `ISammelkommissionierung` extends `IPickDomain` and gains them the same way. An explicit implementation written as `IPickDomain.ReserveAvalible` would no longer compile, because an explicit implementation has to name the declaring interface, so other implementers still need a quick check for that form.

There are two further edges. Reflection that asks `typeof(IPickDomain)` for one of the moved methods would not find it directly, since interface lookups do not include members of base interfaces; a search for such use is worthwhile. A container that resolves the picking model by `IPickDomain` does not automatically resolve the smaller types either. A consumer that switches can be handed the existing model, which avoids accidentally creating a second one with its own state and its own need for disposal. Assemblies compiled against the old interface have to be rebuilt together.

A test should pin the contract rather than any new behaviour, because none is introduced. One useful case assigns an `IPickDomain` substitute to `ILagerplatzWechsel`, swaps to bin 4711 and checks that the substitute receives 4711 exactly once. Another sets `ClearStockAvalible` to true and `ReserveAvalible` to false, and expects the same answers through `IPickDomain` and through `IPickAktionsVerfuegbarkeit`. A substitute for the bin contract alone needs just two methods, which shows the gain directly. The build of the existing view models covers the rest of the compatibility promise.

@@ -8,12 +8,56 @@
 namespace CYLATRO.WMS.MobileApp.Domain
 {
     /// <summary>
+    /// Changes of the bin during picking: reserving other bins or swapping the current one.
+    /// Users of this interface do not own the model and need not dispose it.
+    /// </summary>
+    public interface ILagerplatzWechsel
+    {
+        /// <summary>
+        /// Opens NeuReservierenView or pops NeuReservierenListe if already open
+        /// </summary>
+        /// <param name="platzes"> The platzes which shall be reserved </param>
+        void PerformNeuReservierenListe(IEnumerable<Model.WarenLagerPlatz.WarenLagerPlatz> platzes);
+
+        /// <summary>
+        /// Swaps the bin of the current position for the bin with the given key.
+        /// </summary>
+        void PerformLagerplatzTauschen(int newLagerPlatzKey);
+    }
+
+    /// <summary>
+    /// Tells which optional actions are available during picking.
+    /// Users of this interface do not own the model and need not dispose it.
+    /// </summary>
+    public interface IPickAktionsVerfuegbarkeit
+    {
+        /// <summary>
+        /// Returns true if ClearStock action is available. 'Kommissionierung'
+        /// </summary>
+        bool ClearStockAvalible();
+
+        /// <summary>
+        /// Whether the reserve action is available.
+        /// </summary>
+        bool ReserveAvalible();
+
+        /// <summary>
+        /// Whether the action to skip reserving is available.
+        /// </summary>
+        bool DontReserveAvalible();
+    }
+
+    /// <summary>
     /// Model of the picking screen; it is disposable and must be disposed when no longer used.
+    /// Code that only changes bins or only asks for available actions should take
+    /// <see cref="ILagerplatzWechsel"/> or <see cref="IPickAktionsVerfuegbarkeit"/> instead.
     /// </summary>
     public interface IPickDomain
         : CYLATRO.MobileApp.Shared.Core.IDomainModel
         , INotifyPropertyChanged
         , IDisposable
+        , ILagerplatzWechsel
+        , IPickAktionsVerfuegbarkeit
     {
         /// <summary>
         /// Server requests for picking, deleting the list and resetting its status.
@@ -58,16 +102,6 @@
         void ResetPicklistenSettings();
 
         /// <summary>
-        /// Opens NeuReservierenView or pops NeuReservierenListe if already open
-        /// </summary>
-        /// <param name="platzes"> The platzes which shall be reserved </param>
-        void PerformNeuReservierenListe(IEnumerable<Model.WarenLagerPlatz.WarenLagerPlatz> platzes);
-        /// <summary>
-        /// Swaps the bin of the current position for the bin with the given key.
-        /// </summary>
-        void PerformLagerplatzTauschen(int newLagerPlatzKey);
-
-        /// <summary>
         /// Loads the picking list again.
         /// </summary>
         void ReloadPickliste();
@@ -77,21 +111,6 @@
         /// </summary>
         void Fehlmenge(string selectedSubsetNumber);
 
-        /// <summary>
-        /// Returns true if ClearStock action is available. 'Kommissionierung'
-        /// </summary>
-        bool ClearStockAvalible();
-
-        /// <summary>
-        /// Whether the reserve action is available.
-        /// </summary>
-        bool ReserveAvalible();
-
-        /// <summary>
-        /// Whether the action to skip reserving is available.
-        /// </summary>
-        bool DontReserveAvalible();
-
         
     }
 }
